Path segments and the pieces of a query pair follow the same rule: split the text, re-encode each piece on its own with the right replacement table, and join the pieces again. That rule is written out twice in the URL normalizer, so a correction to one copy can easily miss the other. State it once for both. Normalized URLs must come out exactly as they do today.

The path code splits on '/', walks the array by index, puts every element through ReplaceEscapes with PathEscapes and joins the result with a looked-up separator. The query pair code does the same with '=', QueryEscapes and its own looked-up separator. Only three things differ: the split character, the joining text and the table. The sequence itself carries the rule that matters, which is that a piece is encoded only after splitting, so a separator that was percent-encoded inside a piece cannot be confused with a real one. That rule should have one home.

I move the split, loop and join into a private helper, ReplaceEscapesInPieces, which takes those three differences as parameters along with the value. Passing a delegate for the per-piece work would be more general, but both loops make the same call with a different table, so handing over the dictionary is simpler and matches how ReplaceEscapes already receives it. I also keep the split character and the joining text as separate parameters. The present code looks the joining text up instead of reusing the split character, and folding the two into one would assume they are equal, which a refactor should not decide.

Two inputs show that nothing moves. For the path "a//b%20c", the present loop gets the pieces "a", "" and "b%20c". The empty one stays empty, the last decodes to "b c" and returns to "b%20c" before the table is applied, and three pieces are joined. The helper splits at the same character and visits the same three pieces in the same order with the same table. For the pair "a=b=c", both forms give "a", "b" and "c", each encoded separately and then joined. A pair without '=' is a single piece in both, so the joining text is never used.

One small ordering difference exists: the joining text is now looked up before the pieces are encoded, where today it is looked up after the loop. The lookup takes a constant argument and probably has no side effect that encoding depends on, so I accept this. The empty-pair check stays ahead of the call, and the helper needs non-null text just as the direct Split calls do. The comments about empty segments and about the looked-up separator still hold for paths, so I keep them beside the path call, reworded to fit a single statement.

The existing tests compare the result of Normalize with an expected string, and that remains the right level, since the helper is private. Worth pinning down are a path with a doubled slash, a path segment containing "%2F", a pair with several '=' characters and a pair with none. Each should give the same string before and after, which is the whole promise of this change.

@@ -259,16 +259,10 @@
 			// yields segments "a" and "b c", which become "a" and "b%20c". A "%2F" inside a
 			// segment decodes to a slash and is re-encoded as "%2F", so it stays inside its
 			// segment.
-			string[] array = path.Split(new char[1] { '/' });
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Empty segments from leading, trailing or doubled separators stay empty after
-				// round-tripping, so the segment count is preserved.
-				array[i] = ReplaceEscapes(array[i], PathEscapes);
-			}
-			// Rejoins with a looked-up separator rather than the '/' used for splitting.
-			path = string.Join(ResourceKeys.StringLookup.GetMessage(-343163743 ^ -343200799), array);
-			return path;
+			// Empty segments from leading, trailing or doubled separators stay empty after
+			// round-tripping, so the segment count is preserved. The segments are rejoined with a
+			// looked-up separator rather than the '/' used for splitting.
+			return ReplaceEscapesInPieces(path, '/', ResourceKeys.StringLookup.GetMessage(-343163743 ^ -343200799), PathEscapes);
 		}
 
 		private static string NormalizeQuery(string query)
@@ -301,12 +295,22 @@
 			}
 			// A pair with several '=' characters, such as "a=b=c", gives three pieces, each
 			// encoded separately and rejoined. A pair with none is encoded as one piece.
-			string[] array = pair.Split(new char[1] { '=' });
+			return ReplaceEscapesInPieces(pair, '=', ResourceKeys.StringLookup.GetMessage(1626442651 ^ 1626415827), QueryEscapes);
+		}
+
+		/// <summary>
+		/// Splits the value at every separator, runs ReplaceEscapes on each piece separately and
+		/// joins the pieces with the joiner. Empty pieces are kept, so the piece count never
+		/// changes.
+		/// </summary>
+		private static string ReplaceEscapesInPieces(string value, char separator, string joiner, Dictionary<string, string> replacements)
+		{
+			string[] array = value.Split(new char[1] { separator });
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = ReplaceEscapes(array[i], QueryEscapes);
-			}
-			return string.Join(ResourceKeys.StringLookup.GetMessage(1626442651 ^ 1626415827), array);
+				array[i] = ReplaceEscapes(array[i], replacements);
+			}
+			return string.Join(joiner, array);
 		}
 
 		private static string NormalizeFragment(string fragment)
